TimeZoneModel holds its times as sixty separately named strings, so code that wants all the values of one day or holiday has to spell out six properties, and code that goes through the week has to do so for every day. Let callers read a whole day group or holiday group by its number, 1 to 7 and 1 to 3, with the six values in the declared order s1, e1, s2, e2, s3, e3. Unset values should come back as null, a number outside the range should be rejected with an argument error, and existing properties must keep working unchanged.

The model is a flat row. Each group is six auto-properties such as day7s1 through day7e3, and the only link between a group number and its values is the digit inside the property name. C# cannot loop over that digit without reflection, so anyone who has the number 2 in a variable and wants the second day must write their own switch or repeat the six names.

The program already thinks in positions. The time zone screen copies grid cells into the model by row and column: row index 1, column 4 goes to day2e2, and row index 0, column 5 goes to day1s3. The data layer likewise queues day values one name at a time. Going the other way, from model to a grid row, has no positional help at all, and a long hand-written list of near-identical names is where a day3e2 typed as day3e3 slips through the compiler.

What I want is the missing lookup, kept next to the properties it reads. GetDay takes 1 to 7 and GetHoliday takes 1 to 3, each returning a string array of the six values in the order the comment on the day properties already promises. I number from 1 because the property names do; GetDay(2) meaning day2 is easier to check by eye than a zero-based index. The existing comment gains a sentence saying that both methods use this order, since the order now matters to code and not only to readers.

I considered replacing the strings with an array or a small group class and letting the old names forward to it. That touches all sixty declarations for no gain to the code that uses them by name. Extra array-valued properties would be shorter to call, but anything that walks the public properties of a model, as binding or mapping code probably might, would then meet members that are not columns. Methods stay out of that. Reflection over names built from the number would be compact, but renaming a property would then break it at run time instead of at compile time, so a plain switch is the better trade.

Holidays get their own method instead of continuing as groups 8 to 10. Nothing in the names suggests that numbering, and a caller with an off-by-one in a weekday loop would silently receive a holiday.

Take a model with day2s1 set to "08:00", day2e1 set to "12:00" and the rest of day 2 unset. Today the only way to get that group is six separate reads, giving "08:00", "12:00" and four nulls. With the new method, GetDay(2) gives one array of length six holding "08:00", "12:00", null, null, null, null. For the grid, column 4 of the second row corresponds to GetDay(2)[3], because column 1 holds s1 and the array starts at zero.

Edge cases are few. GetDay(0), GetDay(8) and GetHoliday(4) throw ArgumentOutOfRangeException carrying the parameter name and the offending number; an empty array or null would only move the failure further from the mistake. Nulls are passed on as null and not turned into empty text, which matches the note at the top that stored text goes through unchanged. Each call builds a fresh array, so writing into the result does not alter the row, and the method comments say so because someone could reasonably expect otherwise. I leave writing by group out: the need here is reading, and the setters remain available.

The using System line is already there, so the exception type needs no import. A test should give all sixty properties distinct values, such as their own names, and compare every group against the expected six, since a swapped name inside one case is the realistic mistake. It should also check the numbers just outside both ranges, a null in an unset position, and that changing a returned array leaves the property as it was.

@@ -3,6 +3,8 @@
  * groups, day1 to day7, and three holiday groups, holiday1 to holiday3. Each group has three
  * pairs, s1/e1, s2/e2 and s3/e3, giving 60 string properties in all. No format is enforced here;
  * whatever text is stored is passed through unchanged, and unset properties stay null.
+ * GetDay and GetHoliday read the six values of one group by its number, for code that walks
+ * the groups instead of naming each property.
  */
 using System;
 
@@ -14,7 +16,8 @@
         public string Name { get; set; }
         /// <summary>
         /// The six properties of one group repeat in the same order, s1, e1, s2, e2, s3, e3, so
-        /// day2s1 follows day1e3 and every group lines up the same way.
+        /// day2s1 follows day1e3 and every group lines up the same way. GetDay and GetHoliday
+        /// return their values in this order too.
         /// </summary>
         public string day1s1 { get; set; }
         public string day1e1 { get; set; }
@@ -58,6 +61,27 @@
         public string day7e2 { get; set; }
         public string day7s3 { get; set; }
         public string day7e3 { get; set; }
+
+        /// <summary>
+        /// Reads one day group as six values in the order s1, e1, s2, e2, s3, e3. Unset values are
+        /// null. The array is a new one on each call, so changing it does not change this row.
+        /// </summary>
+        /// <param name="day">Number of the group, 1 for day1 up to 7 for day7.</param>
+        public string[] GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return new string[] { day1s1, day1e1, day1s2, day1e2, day1s3, day1e3 };
+                case 2: return new string[] { day2s1, day2e1, day2s2, day2e2, day2s3, day2e3 };
+                case 3: return new string[] { day3s1, day3e1, day3s2, day3e2, day3s3, day3e3 };
+                case 4: return new string[] { day4s1, day4e1, day4s2, day4e2, day4s3, day4e3 };
+                case 5: return new string[] { day5s1, day5e1, day5s2, day5e2, day5s3, day5e3 };
+                case 6: return new string[] { day6s1, day6e1, day6s2, day6e2, day6s3, day6e3 };
+                case 7: return new string[] { day7s1, day7e1, day7s2, day7e2, day7s3, day7e3 };
+                default: throw new ArgumentOutOfRangeException("day", day, "The day group must be 1 to 7.");
+            }
+        }
+
         /// <summary>
         /// The holiday groups follow the same six-property pattern as the day groups, just three of
         /// them instead of seven.
@@ -80,5 +104,21 @@
         public string holiday3e2 { get; set; }
         public string holiday3s3 { get; set; }
         public string holiday3e3 { get; set; }
+
+        /// <summary>
+        /// Reads one holiday group as six values, in the same order and with the same rules as
+        /// GetDay.
+        /// </summary>
+        /// <param name="holiday">Number of the group, 1 for holiday1 up to 3 for holiday3.</param>
+        public string[] GetHoliday(int holiday)
+        {
+            switch (holiday)
+            {
+                case 1: return new string[] { holiday1s1, holiday1e1, holiday1s2, holiday1e2, holiday1s3, holiday1e3 };
+                case 2: return new string[] { holiday2s1, holiday2e1, holiday2s2, holiday2e2, holiday2s3, holiday2e3 };
+                case 3: return new string[] { holiday3s1, holiday3e1, holiday3s2, holiday3e2, holiday3s3, holiday3e3 };
+                default: throw new ArgumentOutOfRangeException("holiday", holiday, "The holiday group must be 1 to 3.");
+            }
+        }
     }
 }
